The error and warning popups of the extension control each spell out the same caption and button choice, so a later change to one can easily miss the other. Define that shared setup once, while both popups keep looking and behaving exactly as they do today.

OpenErrorPopUp and OpenWarningPopUp each hold a complete CopernicusMessageBox.Show call. Both pass the message through, take ExternalWebServiceExtensionResources.CaptionStudioPopUp as the caption and ask for MessageBoxButtons.OK. The last argument is the only difference: MessageBoxIcon.Error in one, MessageBoxIcon.Exclamation in the other. Nothing ties the three common arguments together, so whoever adjusts the caption or the buttons has to remember to do it twice, and a half-done change would compile without complaint.

I want one private method, ShowPopUp, that takes the message and the icon and owns the caption and the button. The two existing methods then state only which icon they stand for. I considered having the warning method call the error method with an optional icon parameter, but an error popup that can show an exclamation icon would have a misleading name, and it would alter the signature of a method that subclasses probably call. Keeping both internal methods with their single string parameter means no caller has to change. The helper uses no instance state, so it can be static, and private keeps subclasses on the two named entry points.

With "Name is missing" passed to OpenErrorPopUp, the present code shows that text with the studio caption, an OK button and the error icon. Afterwards the method hands the text and MessageBoxIcon.Error to ShowPopUp, which makes the same Show call with the same four values. The same text given to OpenWarningPopUp reaches Show with MessageBoxIcon.Exclamation both before and after. A null or empty message is passed on untouched in both versions, so I add no check for it.

Both methods return void and ignore whatever Show gives back, and the helper does likewise. A modal message box is awkward to unit test; opening one error and one warning by hand and comparing caption, button and icon covers what matters. The one mistake worth looking for is the two icons being swapped.

@@ -26,10 +26,7 @@
         /// <param name="message">message to be displayed</param>
         internal void OpenErrorPopUp(string message)
         {
-            CopernicusMessageBox.Show(message,
-                ExternalWebServiceExtensionResources.CaptionStudioPopUp,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowPopUp(message, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -37,10 +34,18 @@
         /// </summary>
         internal void OpenWarningPopUp(string message)
         {
+            ShowPopUp(message, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Shows a popup with the studio caption and an OK button; only the icon varies.
+        /// </summary>
+        private static void ShowPopUp(string message, MessageBoxIcon icon)
+        {
             CopernicusMessageBox.Show(message,
                 ExternalWebServiceExtensionResources.CaptionStudioPopUp,
                 MessageBoxButtons.OK,
-                MessageBoxIcon.Exclamation);
+                icon);
         }
         #endregion
 
